The 四虎 bonus runs on a fixed rhythm: both the first bonus and every later one need 15 seconds of accumulated time. That number is hard-coded, so tuning the pace of a battle means changing code, and the first bonus cannot come earlier or later than the others.

Please let designers set the wait before the first bonus and the wait before each later bonus separately in the Unity inspector, each from 1 to 120 seconds. Both should default to 15 so that untouched setups play as they do today. The bonus limit and the carry-over of surplus time must stay.

The bonus is decided in CanShimatoraBonus and paid for in Update. The check first refuses once _srecCount reaches the ShimatoraBonus setting, then branches on whether _srecCount is zero. Both branches return the same comparison, _srecTime >= 15. Update has the same shape: after CreateThief it branches on _srecCount again, and both arms subtract 15. So the code already distinguishes the first round from later ones, but the distinction has no effect, and the number sits in four statements that have to agree with each other.

What is missing is a way to give those two cases their own values. A designer who wants an early first bonus followed by a slower rhythm has nothing to adjust, and a programmer doing it by hand has to change the threshold and the subtraction together. If only one of them changes, the carried time is wrong. For example, a threshold of 20 with a subtraction still at 15 would leave five extra seconds counting toward the next bonus.

I want two serialized float fields on SummonManager, one for the first wait and one for later waits, both initialised to 15. One small private method picks between them by _srecCount, and both the check and the subtraction ask it. That keeps the existing first-or-later rule, but in one place, so the amount needed and the amount paid cannot drift apart. Since this is a MonoBehaviour, serialized private fields show up in the inspector without opening a public setter to other code.

The other candidate is BattleSettingManager, which already supplies the ShimatoraBonus limit. Putting the waits beside it would be tidy, but it means extending another class, and its values probably come from a data source I would then have to extend as well. Local fields with defaults are the smaller step. One thing still to check is how the singleton is brought into being: if it is placed in a scene or prefab, the inspector values persist, whereas if it is created at run time it would start from 15 each time and only be adjustable while playing.

With the defaults nothing moves. At 16.3 seconds and _srecCount at 0, the present check passes, Update subtracts 15, and 1.3 seconds remain; the new lines give the same. Now take a first wait of 20 and a later wait of 10. Today 16.3 seconds grants a bonus regardless. With the new values it does not, because 20 is needed. At 20.3 the first bonus fires and 0.3 remains, after which the next one is due once _srecTime reaches 10.

That example also shows where the ordering matters. The subtraction has to look up the wait before _srecCount++ runs. Looked up afterwards, it would take 10 off 20.3, leave 10.3, and the second bonus would be due on the very next frame. The subtraction already sits above the increment, so I only need to keep it there and say why in the comment.

Very small waits are the other edge. A wait of zero would satisfy the check every frame until the limit is reached, so the inspector range starts at 1 second. Lowering a value during play can still leave enough stored time for several bonuses. With 14 seconds stored and a first and later wait of 5, one is granted leaving 9, then another leaving 4 on a following frame. Each pass through Update still grants at most one, and the ShimatoraBonus limit still comes first in the check, so I consider that acceptable.

Tests should pin the default case at 15 seconds for the first and a later bonus, the 20 and 10 case including the 0.3 left over, and the refusal once the limit is reached. The header comment says CreateThief is called every 15 s, which stops being true in general, so it needs rewording along with the two comments that mention 15. Other files use this class for AddFreeSummon and FinishSummon, and neither signature nor behaviour is touched by this.

@@ -3,8 +3,9 @@
  * free summon takes 2 units of the meter, and the UI gauge is always given half the count, so 10
  * units show as 5. CanSummon and UseSummon spend either a free slot or the character's cost, while
  * AddCount, AddFreeSummon and CreateSummonIcon keep count plus the free summons' space within
- * SummonCountMax. Update gathers time while IsSRECTime holds and calls CreateThief every 15 s up
- * to the ShimatoraBonus limit; damage dealt while a summon is active turns into battle points.
+ * SummonCountMax. Update gathers time while IsSRECTime holds and calls CreateThief each time the
+ * wait set in the inspector (15 s by default, first and later waits apart) has built up, up to the
+ * ShimatoraBonus limit; damage dealt while a summon is active turns into battle points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,18 @@
     /// Carries leftover damage between points; reset when the first summon starts.
     /// </summary>
     int _totalDamage;														// 召喚オーブ獲得用トータルダメージ
+
+    /// <summary>
+    /// Seconds of _srecTime needed for the first bonus of a count, while _srecCount is 0.
+    /// </summary>
+    [SerializeField, Range(1f, 120f)]
+    float _firstShimatoraInterval = 15f;	// 初回の四虎ボーナスまでの時間
+
+    /// <summary>
+    /// Seconds of _srecTime needed for every bonus after the first.
+    /// </summary>
+    [SerializeField, Range(1f, 120f)]
+    float _nextShimatoraInterval = 15f;		// ２回目以降の四虎ボーナスまでの時間
 
     public int SummonCountMax {
         get {
@@ -169,15 +182,24 @@
     bool CanShimatoraBonus()
     {
         // The bonus stops once _srecCount reaches the ShimatoraBonus setting; until then it is due
-        // whenever 15 s of _srecTime have built up, on the first round and later ones alike.
+        // whenever _srecTime has built up to the wait of the current round.
         if (_srecCount >= SingletonMonoBehaviour<BattleSettingManager>.Instance.ShimatoraBonus) {
             return false;
         }
 
+        return _srecTime >= GetShimatoraInterval();
+    }
+
+    /// <summary>
+    /// 次の四虎ボーナスまでに必要な時間
+    /// </summary>
+    float GetShimatoraInterval()
+    {
+        // The first round has its own wait; all later rounds share the other one.
         if (_srecCount == 0) {
-            return _srecTime >= 15;
-        }
-        return _srecTime >= 15;
+            return _firstShimatoraInterval;
+        }
+        return _nextShimatoraInterval;
     }
 
     /// <summary>
@@ -313,14 +335,11 @@
 
         // 四虎ボーナスの発生
         if (CanShimatoraBonus() ) {
-            // Subtracting 15 rather than zeroing keeps surplus time; e.g. 16.3 s leaves 1.3 s
-            // toward the next bonus.
+            // Subtracting the wait rather than zeroing keeps surplus time; e.g. 16.3 s with a wait
+            // of 15 s leaves 1.3 s toward the next bonus. The wait depends on _srecCount, so it is
+            // taken off before the count goes up.
             SingletonMonoBehaviour<EnemyManager>.Instance.CreateThief( false );
-            if (_srecCount == 0) {
-                _srecTime -= 15;
-            } else {
-                _srecTime -= 15;
-            }
+            _srecTime -= GetShimatoraInterval();
             _srecCount++;
         }
     }
